The ingredients section shows its ingredients and its replacements as two lists with nothing separating one row from the next, so longer lists are hard to scan, and a screen has no way to ask for separators from the section itself. A screen should be able to switch row separators on and off, for both lists together, at any time after the section is created. Each row, the last included, then gets the theme's standard list divider beneath it. Separators stay off by default, so existing screens look as they do now.

The section sets up two lists and hands each its own adapter through SetAdapter. In the setup I am looking at, nothing is attached to either list that would draw between rows. Any visual separation therefore has to come from the row layouts, and I can't say from here what those contain. The section offers no switch for it, so a screen that wants separators has to reach into IngredientsRecyclerView and ReplacementsRecyclerView and decorate each one itself. That is easy to do for one list and forget for the other.

The section is the right owner for this, because it already builds both lists and keeps them in properties. I want one boolean, RowDividersVisible, that covers the two lists together. Ingredients and their replacements are the same sort of content in one section, and a screen that separates one but not the other would look like a mistake. Two flags would only make that mismatch easier to produce.

For the drawing itself I use DividerItemDecoration, which lives in the same RecyclerView package as the LinearLayoutManager used here. It takes its drawable from the theme's list divider, so no new resource is needed. LinearLayout does have divider support of its own, and this class inherits it, but that works between the layout's direct children. The rows belong to the RecyclerViews, so the inherited support would never separate them. Putting a line in each row layout would be another route, but it would apply everywhere those rows are used and could not be switched off by a screen.

The default has to be off. The product details fragment binds the two adapters, the button, the containers and the replacements list, and none of that should change in look or behaviour. A private bool starts as false and nothing is added to the lists during setup, so a screen that never touches the new property gets exactly the decorations it gets today, which from this setup is none. The existing properties keep their names and types.

The main trap is repetition. AddItemDecoration appends without checking whether the same object is already there, so setting true twice would reserve the divider's height twice under each row. The setter therefore returns early when the value does not change. Removal needs the same object that was added, which is why I create one decoration per list during setup and keep both in fields rather than building a new one on every switch. DividerItemDecoration has no notion of which list it serves, but a separate one for each follows the existing habit of giving each list its own parts.

Take an ingredients list with three rows and a replacements list with one. Today they carry no decoration from this class, and there is nothing to set. With the new property left alone the result is the same. After setting it to true, each list holds one decoration, so three dividers appear in the first list and one in the second. Setting true again leaves one decoration on each list, and setting false takes both back to zero.

The divider also appears under the last row, because DividerItemDecoration treats every row alike. I accept that: leaving out the last one would need a custom decoration that depends on row position and has to be refreshed when items are inserted or removed. If the theme defines no list divider, the decoration draws nothing and reserves no space. RecyclerView refuses decoration changes in the middle of a layout pass or scroll callback, so the switch belongs in ordinary screen setup or a click handler.

A test on a device or emulator should pin down ItemDecorationCount on both lists: zero after construction, one after true, still one after a second true, and zero after false. It is also worth checking that true works again after false, since the same decoration objects are reused. The description at the top of the class should mention the switch and its default, as it lists what the section offers to outside code.

@@ -4,7 +4,8 @@
  * constructor runs Init, which finds the header, the dietary highlights text, the customize button
  * and two containers. Init also sets up two lists: ingredients with IngredientRecyclerViewAdapter
  * and replacements with ReplacedIngredientsRecyclerViewAdapter. Each adapter is kept in a property
- * so callers can feed it items.
+ * so callers can feed it items. RowDividersVisible switches the theme's list divider on or off
+ * under the rows of both lists; it is off until a caller turns it on.
  */
 using Android.Content;
 using Android.Graphics;
@@ -35,6 +36,41 @@
         public IngredientRecyclerViewAdapter IngredientsRecyclerAdapter { get; private set; }
         public ReplacedIngredientsRecyclerViewAdapter ReplacementsRecyclerAdapter { get; private set; }
 
+        private DividerItemDecoration _ingredientsDivider;
+        private DividerItemDecoration _replacementsDivider;
+        private bool _rowDividersVisible;
+
+        // Covers both lists, so that ingredients and replacements always look alike.
+        public bool RowDividersVisible
+        {
+            get { return _rowDividersVisible; }
+            set
+            {
+                // A RecyclerView accepts the same decoration twice and would then reserve
+                // its space twice, so an unchanged value must not reach the lists.
+                if (_rowDividersVisible == value)
+                {
+                    return;
+                }
+
+                _rowDividersVisible = value;
+                ApplyRowDivider(IngredientsRecyclerView, _ingredientsDivider, value);
+                ApplyRowDivider(ReplacementsRecyclerView, _replacementsDivider, value);
+            }
+        }
+
+        private static void ApplyRowDivider(RecyclerView list, DividerItemDecoration divider, bool visible)
+        {
+            if (visible)
+            {
+                list.AddItemDecoration(divider);
+            }
+            else
+            {
+                list.RemoveItemDecoration(divider);
+            }
+        }
+
         private void Init(Context context)
         {
             var inflater = (LayoutInflater)context.GetSystemService(Context.LayoutInflaterService);
@@ -53,12 +89,15 @@
             // SetAdapter. Each list needs its own layout manager and its own adapter.
             IngredientsRecyclerAdapter = new IngredientRecyclerViewAdapter(IngredientsRecyclerView);
             IngredientsRecyclerView.SetAdapter(IngredientsRecyclerAdapter);
+            // Only created here; RowDividersVisible attaches it to the list and detaches it.
+            _ingredientsDivider = new DividerItemDecoration(Context, DividerItemDecoration.Vertical);
 
             ReplacementsRecyclerView = FindViewById<RecyclerView>(Resource.Id.ingredient_replacement_recyclerView);
             ReplacementsRecyclerView.NestedScrollingEnabled = false;
             ReplacementsRecyclerView.SetLayoutManager(new LinearLayoutManager(Context));
             ReplacementsRecyclerAdapter = new ReplacedIngredientsRecyclerViewAdapter(ReplacementsRecyclerView);
             ReplacementsRecyclerView.SetAdapter(ReplacementsRecyclerAdapter);
+            _replacementsDivider = new DividerItemDecoration(Context, DividerItemDecoration.Vertical);
 
             CustomizeButton = FindViewById<Button>(Resource.Id.ingredients_customize_button);
             IngredientsContainer = FindViewById<ViewGroup>(Resource.Id.ingredient_container);
